The ApplyTheme tests leave much of the page's behaviour unchecked. The dropdown is only checked on /team. The preview is only checked for slate. ApplyAllWebs is only exercised from the root web, where the one grandchild, /team/projects, is expected to stay untouched. Nothing shows ApplyAllWebs reaching a subweb's own children. A theme with no installed folder is only checked on a single web.

The tests should pin down four more things:
- the same theme list on every web, including a nested one;
- a preview for each built-in theme;
- ApplyAllWebs started from a subweb reaching that subweb's children and nothing above them;
- a failing theme applied with ApplyAllWebs clearing the CSS of the children as well as the web itself.

Today the dropdown test builds one Browser on the "list" host and compares the options on "/team" + Page with harbor, meadow and slate. The page is a layouts page, so the same page is reached under every web. A bug that builds the list from the current web could go unnoticed, for example one that looks only at the root's theme folder or that breaks on a nested web. I want the same expectation on the root, /team, /docs and /team/projects. A Theory with one InlineData per web does that without copying the assertion four times. The rows only read, so sharing the "list" host across them cannot leak state between rows.

The preview test posts "slate" as an async postback and expects the update panel delta to carry src="/_layouts/images/slate.png". That proves the panel works, but not that the image follows the chosen value. A preview that always showed slate, or that mapped values to images by index, would pass.

Turning the test into a Theory over harbor, meadow and slate fixes that. The expected src becomes "/_layouts/images/" + theme + ".png". The row for meadow then expects src="/_layouts/images/meadow.png", where today no meadow case exists at all. The async-postback comment still holds word for word, since the ScriptManager value and __ASYNCPOST stay as they are. Harbor is probably the default selection. Posting it with __EVENTTARGET naming the dropdown still raises the postback, so that row is meaningful too. Each row gets its host from "preview-" + theme. That keeps the file's rule of one host per case, even though previews do not change a web.

The apply test runs Apply from /team without ApplyAllWebs, and then from the root with it. Its last check is that /team/projects keeps "". That pins the "direct children only" rule from above, but it never shows ApplyAllWebs from a subweb actually reaching that subweb's child. An implementation could walk only the root's webs, or it could always start from the site root whatever the current web is. Either would pass the existing assertions.

So I add a test on its own host, "subweb". It opens "/team" + Page and posts harbor with ApplyAllWebs "on". It expects the redirect to end on browser.Origin + "/team/_layouts/settings.aspx". This mirrors the root case, where the redirect lands on the applying web's settings page.

For the CSS value I follow the pattern the root case shows. There, every web receives the applying web's theme URL: "/_themes/slate/theme.css" on "", "/team" and "/docs" alike. By analogy, /team and /team/projects should both read "/team/_themes/harbor/theme.css". The root and /docs must stay "". That last part is the real point: ApplyAllWebs must not climb upward or sideways. It is probably how the page builds the URL from the current web, and the assertion will confirm it.

The unapplied test registers a theme file that lists "nofolder". It applies harbor to /docs, then applies nofolder, and expects the CSS on /docs to be cleared. It never combines the failing theme with ApplyAllWebs. If the page catches the ApplyTheme failure once around the whole loop rather than per web, the first failure would stop the walk. The children would then keep the old harbor CSS while the parent is cleared.

The new test uses its own host, "unapplied-all", and registers nofolder the same way. It applies harbor from the root with ApplyAllWebs and confirms "/_themes/harbor/theme.css" on "", "/team" and "/docs". That confirmation makes the later empty checks prove a clear rather than an absence. It then applies nofolder with ApplyAllWebs. It expects the redirect to browser.Origin + "/_layouts/settings.aspx" and "" on all three webs. Whether the page currently clears each child still has to be checked when the test runs. The test states the behaviour the page should have.

No existing assertion is dropped or loosened. The slate preview check survives as one Theory row. The /team dropdown check survives as one row. The two Apply tests that already exist keep every line. The header comment describes what the file covers, so it has to grow to mention three things: the dropdown on every web, the preview for every built-in theme, and ApplyAllWebs from a subweb and with a failing theme. Its claim that each test runs on its own host stays true, because every new state-changing case names a fresh host. Only Browser members already called in the file are used, along with xUnit's Theory and InlineData, which come in through the existing Xunit import.

@@ -1,9 +1,10 @@
 /*
  * Drives the ApplyTheme layouts page through Browser against the shared server, each test on its
- * own host and so its own web application. The tests cover the theme dropdown, the preview sent
- * back by an async postback, and the alternate CSS that Apply sets on a web. They also check that
- * ApplyAllWebs extends Apply only to a web's direct children, and that a theme with no installed
- * folder clears the CSS.
+ * own host and so its own web application. The tests cover the theme dropdown on every web, the
+ * preview sent back by an async postback for every built-in theme, and the alternate CSS that
+ * Apply sets on a web. They also check that ApplyAllWebs extends Apply only to a web's direct
+ * children, from the root as from a subweb, and that a theme with no installed folder clears the
+ * CSS, on the children too when ApplyAllWebs is set.
  */
 using Xunit;
 
@@ -20,25 +21,33 @@
             this.server = server;
         }
 
-        [Fact]
-        public void DropDownListsTheBuiltInThemes()
+        [Theory]
+        [InlineData("")]
+        [InlineData("/team")]
+        [InlineData("/docs")]
+        [InlineData("/team/projects")]
+        public void DropDownListsTheBuiltInThemes(string web)
         {
-            // Options come back as value:text, in page order.
-            Assert.Equal(new[] { "harbor:Harbor", "meadow:Meadow", "slate:Slate" }, new Browser(server, "list").Options("/team" + Page));
+            // Options come back as value:text, in page order, and are the same on every web.
+            Assert.Equal(new[] { "harbor:Harbor", "meadow:Meadow", "slate:Slate" }, new Browser(server, "list").Options(web + Page));
         }
 
-        [Fact]
-        public void ChoosingAThemeShowsItsPreviewInTheUpdatePanel()
+        [Theory]
+        [InlineData("harbor")]
+        [InlineData("meadow")]
+        [InlineData("slate")]
+        public void ChoosingAThemeShowsItsPreviewInTheUpdatePanel(string theme)
         {
-            Browser browser = new Browser(server, "preview");
+            Browser browser = new Browser(server, "preview-" + theme);
             browser.Get(Page);
             // Because __ASYNCPOST is set, Browser adds the X-MicrosoftAjax header, so the reply is
             // a partial-rendering delta rather than a full page; the ScriptManager value names the
             // panel and its trigger, joined by '|'.
-            string delta = browser.Post("ThemesDropDown", "slate", "__EVENTTARGET", "ctl00$PlaceHolderMain$ThemesDropDown", "__ASYNCPOST", "true",
+            string delta = browser.Post("ThemesDropDown", theme, "__EVENTTARGET", "ctl00$PlaceHolderMain$ThemesDropDown", "__ASYNCPOST", "true",
                 "ctl00$ScriptManager", "ctl00$PlaceHolderMain$UpdatePanel|ctl00$PlaceHolderMain$ThemesDropDown");
             Assert.Contains("|updatePanel|ctl00_PlaceHolderMain_UpdatePanel|", delta);
-            Assert.Contains("src=\"/_layouts/images/slate.png\"", delta);
+            // The preview follows the chosen value, not a fixed or default image.
+            Assert.Contains("src=\"/_layouts/images/" + theme + ".png\"", delta);
         }
 
         [Fact]
@@ -66,6 +75,20 @@
         }
 
         [Fact]
+        public void ApplyAllWebsOnASubwebReachesItsChildrenButNothingAboveOrBesideIt()
+        {
+            Browser browser = new Browser(server, "subweb");
+            browser.Get("/team" + Page);
+            browser.Post("ThemesDropDown", "harbor", "ApplyAllWebs", "on", "ApplyThemeBtn", "Apply");
+            Assert.Equal(browser.Origin + "/team/_layouts/settings.aspx", browser.Url);
+            // As from the root, the children get the applying web's theme URL.
+            foreach (string web in new[] { "/team", "/team/projects" })
+                Assert.Equal("/team/_themes/harbor/theme.css", browser.AlternateCss(web));
+            foreach (string web in new[] { "", "/docs" })
+                Assert.Equal("", browser.AlternateCss(web));
+        }
+
+        [Fact]
         public void AThemeTheHostCannotApplyClearsTheAlternateCss()
         {
             Browser browser = new Browser(server, "unapplied");
@@ -81,5 +104,22 @@
             Assert.Equal(browser.Origin + "/docs/_layouts/settings.aspx", browser.Url);
             Assert.Equal("", browser.AlternateCss("/docs"));
         }
+
+        [Fact]
+        public void AThemeTheHostCannotApplyWithApplyAllWebsClearsTheChildrenToo()
+        {
+            Browser browser = new Browser(server, "unapplied-all");
+            browser.RegisterThemeFile("nofolder");
+            browser.Get(Page);
+            browser.Post("ThemesDropDown", "harbor", "ApplyAllWebs", "on", "ApplyThemeBtn", "Apply");
+            foreach (string web in new[] { "", "/team", "/docs" })
+                Assert.Equal("/_themes/harbor/theme.css", browser.AlternateCss(web));
+            // A failure on one web must not stop the others from being cleared.
+            browser.Get(Page);
+            browser.Post("ThemesDropDown", "nofolder", "ApplyAllWebs", "on", "ApplyThemeBtn", "Apply");
+            Assert.Equal(browser.Origin + "/_layouts/settings.aspx", browser.Url);
+            foreach (string web in new[] { "", "/team", "/docs" })
+                Assert.Equal("", browser.AlternateCss(web));
+        }
     }
 }
